Custom analytics events carry only the parameters passed in at each call site. The three-pair overload allows at most three pairs, and `Custom(id)` always sends an empty dictionary. Session-wide context such as the build, an experiment group or a player segment therefore has to be threaded into every call by hand, or it is lost. I want a way to set such values once, through `SetDefaultParameter`, and have every later Custom event include them. A value passed explicitly for the same name must still win. The typed events are out of scope, and existing calls must behave as before when nothing is set.

Today both `Custom` overloads build a fresh `Dictionary<string, object>` and hand the same instance to every service's `CustumEvent`. The one-argument form, used for things like "map_loaded" and "day 1 institutional players", always sends an empty dictionary. The other form adds up to three pairs, skipping any pair whose name is null or empty. Nothing else can contribute to that dictionary. Context that applies to the whole session has no place to live, so a caller who wants it must pass it as one of the three pairs and give up a slot each time.

The fix belongs in this class because it alone builds the dictionaries. I will keep a static `_defaultParameters` dictionary beside `_services`, plus three small public methods to manage it. `SetDefaultParameter(name, value)` sets or replaces a value. `RemoveDefaultParameter(name)` drops one name and returns whether it was present. `ClearDefaultParameters` empties the store. A private helper, `AddDefaultParameters`, copies the defaults into a dictionary that is being built. Both `Custom` overloads call that helper just before their service loop.

I considered a `Custom` overload that takes a caller-built dictionary. That removes the three-pair limit, but it still makes every call site supply the shared context, which is the actual gap. I also considered putting the defaults into the typed events such as `Research` or `Upgrade`. Those forward fixed arguments to service-specific methods with no parameter dictionary, so the defaults cannot travel with them without changing the service interface, which other files implement. I leave the typed events alone and say so in the doc comment.

Order and precedence need care. In the three-pair overload, `dat.Add` throws on a repeated explicit name before any service sees the event, and that must stay true. So the explicit pairs are added first, exactly as now, and the defaults are merged afterwards. A default is added only when `dat.ContainsKey` is false for its name. That gives the explicit value precedence, and the merge itself can never throw. If I copied the defaults in first, a caller passing a name that is also a default would hit an `ArgumentException` from `Add`. That would be a new failure for code that is valid today.

Names follow the rule `Custom` already uses. `SetDefaultParameter` ignores a null or empty name, just as `Custom` skips such a pair. This also avoids the `ArgumentNullException` the dictionary indexer would throw on a null key. `RemoveDefaultParameter` returns false for such a name instead of passing null to `Remove`. Values are `object`, to match the dictionary the services receive, and null is allowed, as it is for `v1` to `v3` today. Setting a name twice replaces the earlier value through the indexer.

The defaults are copied into each new per-call dictionary and never handed over directly. So a service that keeps or mutates the dictionary it receives cannot change the stored defaults. Setting a default later does not alter a dictionary that was already sent. `Init` does not touch the defaults, so values set before `Init` survive it. Events sent before `Init` still loop over the empty service list and are dropped, defaults or not.

Worked examples. Under the present lines, `Custom("map_loaded")` sends `{}`, and `Custom("x", "a", "1")` sends `{a: "1"}`. Under the new lines, after `SetDefaultParameter("build", "1.2")`, `Custom("map_loaded")` sends `{build: "1.2"}`. `Custom("x", "a", "1")` sends `{a: "1", build: "1.2"}`. `Custom("x", "build", "2")` sends `{build: "2"}`, because the explicit pair wins and the default is skipped. With no defaults set, every call produces exactly the dictionary it produces today.

Three comments become false and need mending. The summary on `Custom(id)` claims it sends an empty dictionary; it will now hold only the defaults, or be empty when none are set. The example on the three-pair overload has to mention that defaults are appended and that explicit pairs win. The header comment describes the class as a plain fan-out, so it gains a sentence saying Custom events also carry any defaults. The remark that nothing in the class reads the string constants stays true.

The new members sit in their own region after the `Custom` overloads, following the file's existing `#region Events` grouping. The code uses the same `== false` style of test that `Custom` uses. No new import is needed, because `System.Collections.Generic` is already in use. No existing signature changes, so every current caller compiles and behaves the same.

A test should use a recording implementation that captures the dictionary passed to `CustumEvent`. It should check the following:
- With no defaults set, both overloads send what they send today.
- A set default appears in both overloads.
- An explicit pair with the same name overrides the default.
- A repeated explicit name still throws before any service is called.
- `RemoveDefaultParameter` and `ClearDefaultParameters` stop the value from being sent.
- Mutating a received dictionary leaves the stored defaults unchanged.

@@ -2,7 +2,8 @@
  * Fans each game event out to every registered analytics implementation. Init replaces the service
  * list and calls each service's Init, and every other method loops over the list and forwards its
  * arguments. Before Init the list is empty, so events are dropped. The string constants name event
- * kinds, and nothing in this class reads them.
+ * kinds, and nothing in this class reads them. Custom events also carry any default parameters set
+ * on this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
     static List<IAnalyticsImplementation> _services = new List<IAnalyticsImplementation>();
 
     /// <summary>
+    /// Name/value pairs added to every Custom event. Pairs passed explicitly to Custom take
+    /// precedence over these. Init leaves them untouched.
+    /// </summary>
+    static Dictionary<string, object> _defaultParameters = new Dictionary<string, object>();
+
+    /// <summary>
     /// Init events and add the implementations
     /// </summary>
     public static void Init(List<IAnalyticsImplementation> services)
@@ -170,19 +177,21 @@
 
     #endregion
     /// <summary>
-    /// Sends the event with an empty parameter dictionary, built anew per call and shared by all
-    /// services.
+    /// Sends the event with a parameter dictionary holding only the default parameters (empty if
+    /// none are set), built anew per call and shared by all services.
     /// </summary>
     public static void Custom(string id)
     {
         Dictionary<string, object> dat = new Dictionary<string, object>();
+        AddDefaultParameters(dat);
         foreach (var service in _services)
             service.CustumEvent(id, dat);
 
     }
     /// <summary>
     /// Takes up to three name/value pairs, and a pair is added only when its name is non-empty. For
-    /// example, Custom("x", "a", "1") sends {a: "1"}, and values may be null. Dictionary.Add throws
+    /// example, Custom("x", "a", "1") sends {a: "1"} plus any default parameters, and values may be
+    /// null. An explicit pair wins over a default parameter of the same name. Dictionary.Add throws
     /// on a repeated name, such as p1 and p2 both "a", before any service gets the event.
     /// </summary>
     public static void Custom(string id, string p1, string v1, string p2 = null, string v2 = null, string p3 = null, string v3 = null)
@@ -198,8 +207,54 @@
         if (string.IsNullOrEmpty(p3) == false)
             dat.Add(p3, v3);
 
+        AddDefaultParameters(dat);
+
         foreach (var service in _services)
             service.CustumEvent(id, dat);
 
     }
+
+    #region Default parameters
+
+    /// <summary>
+    /// Sets a pair that every later Custom event carries, replacing any earlier value for the name.
+    /// An empty name is ignored, as in Custom. Typed events such as Research are not affected.
+    /// </summary>
+    public static void SetDefaultParameter(string name, object value)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        _defaultParameters[name] = value;
+    }
+
+    /// <summary>
+    /// Stops sending the named default parameter. Returns false if it was not set.
+    /// </summary>
+    public static bool RemoveDefaultParameter(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        return _defaultParameters.Remove(name);
+    }
+
+    public static void ClearDefaultParameters()
+    {
+        _defaultParameters.Clear();
+    }
+
+    /// <summary>
+    /// Copies the defaults into dat, skipping names the caller already set, so explicit pairs win.
+    /// </summary>
+    static void AddDefaultParameters(Dictionary<string, object> dat)
+    {
+        foreach (var pair in _defaultParameters)
+        {
+            if (dat.ContainsKey(pair.Key) == false)
+                dat.Add(pair.Key, pair.Value);
+        }
+    }
+
+    #endregion
 }
